Greenhouse databases can be backed up but not brought back. Calling Restore on the greenhouse repository reports success while doing nothing, so a user who restores after losing data keeps the damaged database and is never told.

Restore should put the copy that Backup made in the given folder back in place as the live database, and the same repository object must stay usable afterwards. If the folder holds no such copy, Restore should return false and leave the database as it is. If the file cannot be replaced, the error should reach the caller. Backup must behave as before.

Restore currently consists of `return true;` and nothing else. It ignores backupPath, touches no file and reports success for any argument. Backup, right above it, does real work: it creates the folder, copies the database file from Settings.DatabasePath under a fixed backup name, and overwrites an earlier copy. So the repository writes a backup that it has no way to read back, and the boolean from Restore misleads anyone who trusts it.

Restore is Backup with source and destination swapped, so both need exactly the same two paths. If Restore spelled the file names out again, the pair could drift apart and a restore would look for a file that no backup ever wrote. I therefore let the lines that build the two paths live in one private helper, CopyDatabaseFile, with a flag for the direction. Backup still creates its folder first and then calls the helper with false, which reaches the same File.Copy with overwrite on and the same true result. A missing database file still makes that copy throw.

The difficult part is the connection. The field is opened in the constructor and held until Dispose, which means the repository itself normally has the database open at the moment Restore is called. Copying over a file that is in use is likely to fail with a sharing error, and if it did succeed, the open session could go on working from stale pages. So Restore has to close the connection before the copy and open it again afterwards. Closing alone may not be enough, because the ODBC driver manager can keep a pooled handle alive; OdbcConnection.ReleaseObjectPool asks it to let go once the last underlying connection is released.

Reopening belongs in a finally block. AccessRepository creates one GreenhouseAccessRepository and sends all its greenhouse calls through it, so a Restore that left the connection closed would break every later query on that object. With finally, the connection is reopened after a good copy, after a missing backup and after a failed copy alike. The alternative of telling callers to dispose and build a new repository would push the problem onto code that today just calls Restore and carries on.

For a missing backup I return false instead of letting File.Copy throw. The method already returns a bool, and a folder without this file is an ordinary answer to the question of whether anything was restored. AccessRepository calls Restore as a bare statement and drops the result, so it keeps running in that case as it does today; showing the false to the user would be a separate step there. Other failures, such as a file locked by another process or a folder without write access, do propagate, and that is new for a caller that has never seen Restore throw.

Take backupPath as C:\Backups, holding a copy made yesterday, and a greenhouse deleted this morning. Under the present code Restore returns true and the greenhouse is still gone. Under the new code the copy replaces the live file, the connection reopens on it, Restore returns true and the greenhouse is there again. With C:\Empty, a folder containing nothing, the present code also returns true, whereas the new code returns false and the live file is not written to.

Some limits remain. A copy that breaks off halfway, for instance on a full disk, can leave the live file incomplete, although the backup survives and Restore can be run again. If the reopen itself fails, its exception replaces any exception from the copy. Another connection to the same file elsewhere in the process would also still block the replacement; whether other repositories hold one has to be checked. The comments that say the connection stays open until Dispose also stop being accurate, so they need to mention Restore.

A test should back up, change a greenhouse, restore, and then read through the same instance to see the old value, which covers both the copy and the reopened connection. A second should restore from an empty folder, expect false, and check that a query still works and returns the current data. A third could hold the database file locked from outside, expect the exception, and confirm that the repository answers queries once the lock is gone.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes greenhouse records and their items in a database reached through ODBC. It uses
- * one connection that the constructor opens and Dispose closes, so every query method needs the
+ * one connection that the constructor opens and Dispose closes; Restore also closes it for a moment
+ * to put a backup in place and then reopens it. Every query method therefore needs the
  * repository to still be undisposed. Queries build an OdbcCommand with positional ? parameters,
  * walk the reader row by row and copy each column into an entity object obtained from the service
  * locator. The GeneratedBy column sorts greenhouses into kinds: values 0 and 1 feed the filtered
@@ -25,8 +26,8 @@
     public class GreenhouseAccessRepository: IGreenhouseRepository, IDisposable
     {
         /// <summary>
-        /// Opened once in the constructor and shared by every command below; it stays open until
-        /// Dispose.
+        /// Opened in the constructor and shared by every command below; it stays open until
+        /// Dispose, except while Restore replaces the database file.
         /// </summary>
         private OdbcConnection connection;
 
@@ -85,16 +86,52 @@
             // CreateDirectory also succeeds when the folder already exists, so repeated backups to
             // the same path work.
             Directory.CreateDirectory(backupPath);
+            return CopyDatabaseFile(backupPath, false);
+        }
+
+        /// <summary>
+        /// Copies between the live database file and its backup in backupPath, so that Backup and
+        /// Restore always agree on both file names. Returns false only when restoring and the
+        /// folder holds no backup.
+        /// </summary>
+        private static bool CopyDatabaseFile(string backupPath, bool restore)
+        {
             string file = Path.Combine(Settings.DatabasePath, "PROLand-Greenhouse.mdb");
             string backup = Path.Combine(backupPath, "Backup of PROLand-Greenhouse.mdb");
+            if (restore)
+            {
+                if (!File.Exists(backup))
+                {
+                    return false;
+                }
+                File.Copy(backup, file, true);
+                return true;
+            }
             // Overwrite is true, so each backup replaces the previous one in that folder; a
             // missing source file makes File.Copy throw.
             File.Copy(file, backup, true);
             return true;
         }
+
+        /// <summary>
+        /// Puts the copy that Backup made in backupPath back over the live database file. Returns
+        /// false, with the database untouched, when the folder holds no such copy.
+        /// </summary>
         public bool Restore(string backupPath)
         {
-            return true;
+            // The file can only be replaced safely while this repository does not have it open.
+            connection.Close();
+            try
+            {
+                // Lets the driver manager drop a pooled handle that could still lock the file.
+                OdbcConnection.ReleaseObjectPool();
+                return CopyDatabaseFile(backupPath, true);
+            }
+            finally
+            {
+                // Reopened even after a failure, so the other methods keep working.
+                connection.Open();
+            }
         }
         #endregion
 
